GetPledge is harder to read than it should be because it uses its two out parameters as scratch variables. The detail parameter first holds whatever open detail a lookup finds, then is overwritten with a new one, and its amount is set to zero only to be raised by the pledge amount a few lines later. The pledge parameter is tested for null and refilled in place. Each result should receive its final value once, so a reader can tell what the caller gets. The pledge, the detail, the amounts, the checks and the method's signature must stay as they are.

GetPledge has two results, clientPledge and detail, and it treats both as working storage on the way to those results. The worse case is detail. It is first assigned from clientPledge.FindOpenDetail(targetStock.Id), which answers whether this target already has an open detail on the pledge. If the method does not throw, that value is thrown away and the same name is bound to a fresh MoneyPledgeDetail. So one name means "the old detail, if any" and then "the new detail", and the existing comment has to explain that the found one is dropped.

The amount has the same awkwardness on a smaller scale. The new detail gets Amount = 0m, then its owner, then Amount += pledgeAmount. The compound assignment suggests that something is being accumulated, but the object was created a few lines earlier and the starting value was written by hand. Again a comment is needed to say that a pledge of 500 ends at 500. A plain assignment says that without help.

For the lookup I want no variable at all. Its result is used only for a null test, so it can sit in the condition together with LinkedAttribute.IsLinked(targetStock). I keep the operands in the present order: the lookup runs first, and IsLinked is asked only when an open detail exists. Swapping them might be cheaper, but I don't know what either call costs or touches, and the order is not what is wrong here. A separate local called something like openDetail would also work, but it would live on past its only use.

For the pledge, a find-or-create step is a natural unit with one answer, so I move it into a small private method, FindOrCreatePledge, which returns the pledge. Inside it a found pledge is returned at once, and otherwise a new one is created with the currency of orgMoney and the client as owner. GetPledge then assigns clientPledge on a single line. I considered folding this into a null-coalescing expression, but the new pledge needs two properties set after Stock.CreateInstance returns it, so a creating method would still be needed behind the operator. The detail is different: it has no alternative path, so its construction can stay inline.

Take a pledgeAmount of 500 for an unlinked target that already has an open detail. Today detail holds the open one, the condition is false because the target is not linked, detail is replaced, and Amount goes to 0 and then to 500. With the new lines the condition is false for the same reason, detail is assigned once, and Amount is set to 500 directly. The older open detail is not modified by these lines in either form. A pledgeAmount of 0 gives a detail at 0 both ways.

Now take a linked target with an open detail. Both forms throw the same InvalidOperationException with the same text. The one difference is what sits in the caller's detail argument at that moment: today the open detail has already been written there, and afterwards it has not. That could matter only to a caller that initialises the variable, catches the exception and then reads it, which is improbable and would be relying on an accident.

One ordering point deserves care. Today the final amount is written after Owner is set. I don't know whether the Owner setter does more than store a reference, so I keep the amount assignment after it. The only writing that disappears is the explicit zero, which a freshly created detail probably has anyway. That default is worth confirming in MoneyPledgeDetail, since a setter for Owner could in principle look at the amount.

The cash desk and Procat code calls GetPledge with out arguments, so the signature stays untouched and those calls compile as before. A test should pin down four things: an existing pledge in the right currency is reused, a missing one is created with that currency and the client as owner, a second pledge on an unlinked target yields a distinct detail holding exactly the pledge amount, and a second pledge on a linked target with an open detail throws.

@@ -34,33 +34,20 @@
 			if(targetStock ==  null)
 				throw new System.InvalidOperationException("Не указан целевой сток");
 
-			// The pledge is looked up by currency among the client's account stocks, and when none
-			// is found a new one is created and owned by the client.
-			clientPledge = MoneyPledge.Find(client.AccountStocks, orgMoney.Currency);
-			if (clientPledge == null)
-			{
-			    clientPledge = Stock.CreateInstance<MoneyPledge>();
-			    clientPledge.Currency = orgMoney.Currency;
-			    clientPledge.Owner = client;
-			}
+			clientPledge = FindOrCreatePledge(client, orgMoney);
 
-			detail = clientPledge.FindOpenDetail(targetStock.Id);
 			// An open detail for the same target throws only when the target is linked. Otherwise
-			// the found detail is dropped and a new one is created, so an unlinked target can hold
-			// several open details.
-			if (detail != null && LinkedAttribute.IsLinked(targetStock))
+			// the open detail is left as it is and a new one is created beside it, so an unlinked
+			// target can hold several open details.
+			if (clientPledge.FindOpenDetail(targetStock.Id) != null && LinkedAttribute.IsLinked(targetStock))
 			    throw new System.InvalidOperationException("Повторная попытка выдачи залога");
 
 			detail = Stock.CreateInstance<MoneyPledgeDetail>();
 			detail.Target = targetStock;
 			detail.GiveOutTime = operationTime;
 			detail.ReturnTime = null;
-			detail.Amount = 0m;
 			detail.Owner = clientPledge;
-			
-			// The detail starts at zero and gains pledgeAmount, so a pledge of 500 leaves the
-			// detail at 500.
-			detail.Amount += pledgeAmount;
+			detail.Amount = pledgeAmount;
 
 		    // Organisation money is credited and then debited by the same amount, for example 500
 		    // in and 500 out, so it ends unchanged and the net effect is client money into the
@@ -68,5 +55,19 @@
 		    TransactionController.AddToStack(transactionStack, sp, TransactionType.DoubleSided, client.Money, orgMoney , pledgeAmount, operationTime, false, true, priceStack, priceContext);
 	        TransactionController.AddToStack(transactionStack, sp, TransactionType.DoubleSided, orgMoney, clientPledge, pledgeAmount, operationTime, false, true, priceStack, priceContext);
 		}
+
+		// The pledge is looked up by currency among the client's account stocks, and when none
+		// is found a new one is created and owned by the client.
+		private static MoneyPledge FindOrCreatePledge(SuperAccount client, MoneyBase orgMoney)
+		{
+			MoneyPledge pledge = MoneyPledge.Find(client.AccountStocks, orgMoney.Currency);
+			if (pledge != null)
+			    return pledge;
+
+			pledge = Stock.CreateInstance<MoneyPledge>();
+			pledge.Currency = orgMoney.Currency;
+			pledge.Owner = client;
+			return pledge;
+		}
 	}
 }
